The hero-recruited quest decorator can act on arguments it never managed to resolve. When initialization fails on one argument, the ones before it have already been replaced, so the node is left half bound. When the target hero name cannot be read, the error is logged but the filter still runs, comparing the hero against null, so the wrong recruit could pass. A failed initialization should leave all three arguments exactly as they were, and an unresolved or unreadable target name should be reported and match no hero, keeping the node Running. Valid quests must behave as before.

The node has up to three optional arguments: a target name it reads, and two outputs it writes, the hero and its GUID. Both halves of its work assume those arguments are resolved, and both go on when they are not. Initialize changes the node before it knows whether binding will succeed, and Execute keeps filtering after it has found out that it has no name to filter by. I treat these as one defect, because the state the first leaves behind is what the second then runs on.

In Initialize, each argument that is set is replaced on the property with a new object built from its VarName and the variable the context returns, and only then is IsValid checked. An invalid argument returns false at once. By that point the property already holds the invalid object, any earlier argument holds a binding to the new context, and any later argument has not been touched. So the return value says the binding failed, while the node itself has partly changed.

Take a node that has all three arguments and is already bound, and initialize it again with a context that knows the variables for TargetHeroName and OutputHero but not the one for OutputHeroGUID. Under the present lines the first two properties point at the new context's variables, the third holds an invalid argument, and the result is false. If a recruit event still reaches that node and the name matches, OutputHero is written, the GUID write is skipped by its IsValid guard, and Success is returned. The quest then has a hero with no matching GUID.

With the new lines the same call builds the three arguments in locals. The third turns out invalid, false is returned, and none of the properties has been assigned, so the node keeps the complete set it had before. When every argument is valid, the three assignments happen together just before true is returned, and the result is the same as today. An argument that is null stays null through its local, so an optional argument that is absent remains absent.

In Execute, a failed TryGetValue logs that the node has an invalid target hero name and then falls through to the comparison with the local still expected to be null. For a recruit whose definition name is "HeroA" this happens to give the right answer, since "HeroA" differs from null and the node returns Running. For a recruit whose definition name is itself null, the two sides are equal, the filter lets it through, the outputs are overwritten and the node returns Success. Such a definition is probably rare, but a filter that could not be read should not be able to say yes to anything.

After the change, the unreadable case returns false from the match itself, so both of those recruits give Running. The error text and its arguments stay as they are, and it is still logged for each recruit that meets the bad filter. A readable name follows the same equality test as now: a target of "HeroA" accepts "HeroA" and keeps the node Running for "HeroB".

I put the filter in a small private method, IsTargetHero, because there are now three distinct answers: no filter is set, the filter is unusable, or the names are compared. Written inline, that needs two separate returns of Running inside a nested block. As a predicate, Execute has one question and one early return, and the outputs are still written only after it passes. Simply returning Running right after the log would cure the null comparison, but it would leave the case of an unbound argument unaddressed.

That case matters because of the Initialize change. If the very first initialization fails, the node now keeps its original, never bound arguments, where before it might have held a bound target name. Reading a value from an unbound argument probably just fails, but I have not confirmed that it cannot throw. So the method checks IsValid before it calls TryGetValue, the same guard the output writes already use, and treats an invalid argument as an unreadable one. A target name that bound successfully should pass that check, as Initialize demanded it.

I considered restoring the old values on each failure path instead of using locals. That means remembering up to three previous objects and undoing a different number of them at each return, and it would still leave the node half changed if the variable lookup threw midway. Assigning once at the end covers every early exit with no undo code. I also considered having Execute report a failure state for an unreadable name, but Running is what such a node returns for an ordinarily named hero now, and quests may depend on it staying alive.

Nothing outside the node has to move. The quest tree controller maps this type to the Decorator_HeroRecruited element, and the type, its public properties and its method signatures all stay the same. A caller can notice only two things: after a failed Initialize the argument objects are the ones it had before, and an unusable target name can no longer succeed. The header comment should state both, since it describes the initialization contract.

Tests should pin the failure at each position: with the first, second or third variable unknown, Initialize returns false and all three properties are the same references as before the call. A fully valid call should replace all of them and return true. For Execute, an unreadable name should give Running and leave both outputs untouched, including for a hero whose definition name is null. A matching name, a different name and no target name at all should give Success, Running and Success respectively.

@@ -2,7 +2,9 @@
  * Reacts to hero-recruited events through the empire-event base. It succeeds for any recruited
  * hero, or only for one whose definition name equals the optional TargetHeroName variable; other
  * heroes keep the node Running. On success it writes the hero and its GUID into any bound outputs.
- * Initialize must rebind the arguments first, and fails on the first invalid one.
+ * Initialize must rebind the arguments first. It fails on the first invalid one and then leaves
+ * all the arguments as they were. A target name that cannot be read matches no hero, so the node
+ * stays Running.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -46,30 +48,38 @@
 		{
 			return false;
 		}
-		if (this.TargetHeroName != null)
+		// The arguments are bound into locals and assigned together at the end, so a failure never
+		// leaves the node with only some of them rebound.
+		QuestInputArgument targetHeroName = this.TargetHeroName;
+		if (targetHeroName != null)
 		{
-			this.TargetHeroName = new QuestInputArgument(this.TargetHeroName.VarName, context.RetrieveQuestVariableByName(this.TargetHeroName.VarName));
-			if (!this.TargetHeroName.IsValid)
+			targetHeroName = new QuestInputArgument(targetHeroName.VarName, context.RetrieveQuestVariableByName(targetHeroName.VarName));
+			if (!targetHeroName.IsValid)
 			{
 				return false;
 			}
 		}
-		if (this.OutputHero != null)
+		QuestOutputArgument outputHero = this.OutputHero;
+		if (outputHero != null)
 		{
-			this.OutputHero = new QuestOutputArgument(this.OutputHero.VarName, context.RetrieveQuestVariableByName(this.OutputHero.VarName));
-			if (!this.OutputHero.IsValid)
+			outputHero = new QuestOutputArgument(outputHero.VarName, context.RetrieveQuestVariableByName(outputHero.VarName));
+			if (!outputHero.IsValid)
 			{
 				return false;
 			}
 		}
-		if (this.OutputHeroGUID != null)
+		QuestOutputArgument outputHeroGUID = this.OutputHeroGUID;
+		if (outputHeroGUID != null)
 		{
-			this.OutputHeroGUID = new QuestOutputArgument(this.OutputHeroGUID.VarName, context.RetrieveQuestVariableByName(this.OutputHeroGUID.VarName));
-			if (!this.OutputHeroGUID.IsValid)
+			outputHeroGUID = new QuestOutputArgument(outputHeroGUID.VarName, context.RetrieveQuestVariableByName(outputHeroGUID.VarName));
+			if (!outputHeroGUID.IsValid)
 			{
 				return false;
 			}
 		}
+		this.TargetHeroName = targetHeroName;
+		this.OutputHero = outputHero;
+		this.OutputHeroGUID = outputHeroGUID;
 		return true;
 	}
 
@@ -77,22 +87,9 @@
 	{
 		Hero hero = e.Hero;
 		Game.AssertNotNull(hero);
-		if (this.TargetHeroName != null)
+		if (!this.IsTargetHero(context, hero))
 		{
-			string a = null;
-			// A failed read only logs, and the name comparison then runs against null.
-			if (!this.TargetHeroName.TryGetValue<string>(out a))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero name !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType()
-				});
-			}
-			if (hero.Definition.Name != a)
-			{
-				return QuestExecutionState.Running;
-			}
+			return QuestExecutionState.Running;
 		}
 		// Outputs are written only after the filter passes, so a non-matching recruit never
 		// overwrites them.
@@ -106,4 +103,25 @@
 		}
 		return QuestExecutionState.Success;
 	}
+
+	// True when no target name is set, or when the hero's definition has that name. A target name
+	// that is unbound or cannot be read is logged and matches no hero.
+	private bool IsTargetHero(IQuestExecutionContext context, Hero hero)
+	{
+		if (this.TargetHeroName == null)
+		{
+			return true;
+		}
+		string targetName = null;
+		if (!this.TargetHeroName.IsValid || !this.TargetHeroName.TryGetValue<string>(out targetName))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero name !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType()
+			});
+			return false;
+		}
+		return hero.Definition.Name == targetName;
+	}
 }
